A handler that subscribes to the login controller's Connected event after Outlook has already connected hears nothing until the next connect, so a late part of the client behaves as if Outlook were absent. Such a subscriber should be told straight away, during the subscription, with the same null arguments as usual. Subscribing while disconnected, and the Disconnected event, should stay as they are.

Today the Connected event is purely momentary. OIAPI_OnConnected invokes whatever is in the connected delegate at that instant, and the add accessor only appends the new handler under the lock. Nothing records that a connection exists, so a handler attached one moment too late gets no call. This matters because the controller is created by the add-in wrapper, while the main client attaches LoginController_Connected separately, through outlookAddin.LoginController. The connection can probably come up between those two steps.

I considered a readable connection flag instead. The main client reaches the controller through a property typed ILoginController, so a new member on the class alone would not help it, and each subscriber would have to combine a check with a subscription and get the order right. Having the subscription itself deliver the current state needs no new public member, and the existing subscribing line benefits as it stands. The cost is that a handler may now run synchronously inside the += statement, on the subscribing thread. Detaching and attaching again while connected also produces a fresh call. Whether LoginController_Connected tolerates both still has to be checked.

The delicate part is a connect callback arriving while someone subscribes. If the flag were set separately from reading the delegate, a handler could be called twice or not at all. So OIAPI_OnConnected sets isConnected and copies the delegate under the same lock that the accessors use, and the add accessor appends and reads the flag under that lock too. A handler is then either in the copy or sees the flag set, never both and never neither. The handlers themselves run after the lock is released, so a slow one does not block other subscriptions. One small window remains: a disconnect may land between leaving the lock and making the late call, so that call can arrive slightly after the connection has gone. I accept that rather than call foreign code while holding the lock.

Take a connect callback followed by a subscription of handler A. Under the present lines connected is null at the callback, nothing is invoked, and A is merely stored, giving zero calls. Under the new lines the callback sets isConnected to true, and the subscription then calls A once with null, null. If A subscribes first, the flag is still false, so A is only stored and gets its single call from the callback, as now. With connect, disconnect, then subscribe, the flag is back to false and A stays silent.

Adding a null handler is harmless today, so the immediate call has to skip a null value. The flag starts as false and follows only the callbacks this object receives, so a connection made before the controller exists remains unknown to it. The debug line in OIAPI_OnConnected still depends on a subscriber being present at the callback; the late call writes none. A test should pin down the three orders above, plus a second late subscriber, whose arrival must not call the first one again.

@@ -27,16 +27,33 @@
 
         #region events
 
+        // Last connection state reported by the API; read and written under the lock on this
+        // instance.
+        private bool isConnected = false;
+
         private EventHandler connected;
+        /// <summary>
+        /// Raised when the API connects. A handler added while the API is already connected is
+        /// called once immediately, on the subscribing thread.
+        /// </summary>
         public event EventHandler Connected
         {
             // Adding and removing handlers are serialized on this instance, so concurrent
             // subscriptions do not lose updates to the delegate field.
             add
             {
+                bool alreadyConnected;
+
                 lock (this)
                 {
                     connected += value;
+                    alreadyConnected = isConnected;
+                }
+
+                // Called outside the lock, so the handler cannot block other subscriptions.
+                if (alreadyConnected && value != null)
+                {
+                    value(null, null);
                 }
             }
 
@@ -89,11 +106,21 @@
 
         private void OIAPI_OnConnected()
         {
+            EventHandler handler;
+
+            // The state changes together with taking the subscriber list, so a handler added at
+            // the same time is called either here or by the add accessor, but not by both.
+            lock (this)
+            {
+                isConnected = true;
+                handler = connected;
+            }
+
             // Subscribers get a null sender and null arguments, and the log line is written only
             // when at least one subscriber exists.
-            if (connected != null)
+            if (handler != null)
             {
-                connected(null, null);
+                handler(null, null);
 
                 CDebugLog.writeInfo("[OIAPI] OnConnected");
             }
@@ -101,6 +128,11 @@
 
         private void OIAPI_OnDisconnected()
         {
+            lock (this)
+            {
+                isConnected = false;
+            }
+
             if (disconnected != null)
             {
                 disconnected(null, null);
